Each INI lookup in IniFile re-reads the whole file and scans every line. For each line in the target section it copies and trims the key text, and `Write` rebuilds the section header string for every line it checks. Lookups should produce less garbage per line and return exactly the same results.

`ReadINI`, `KeyExists`, `Write` and `DeleteKey` all go through `FindKey`, so its per-line loop is the hot path. `ProjectABC` calls `KeyExists` and then `ReadINI` back to back, so the scan runs twice per value. Inside the loop, every line in the requested section passes through `Contains("=")`, then, if it has an '=', `IndexOf('=')`. Then `Substring(0, ...)` allocates a new string and `Trim()` may allocate another, only for an `==` test. Header detection uses the string overloads of `StartsWith` and `EndsWith`, which are culture-sensitive and costlier than checking one character. In `Write`, the `FindIndex` lambda concatenates `"[" + section + "]"` once per line.

I will keep the file format and the no-caching design. Caching the lines would change the "every call loads the whole file" contract that the header comment promises. Instead, the key check finds '=' once, walks back over whitespace with `char.IsWhiteSpace` (the same set `Trim()` removes), and compares lengths. It then compares the characters in place with `string.CompareOrdinal`, which matches the exact, case-sensitive `==` of today. The line itself is already trimmed, so the key part has no leading whitespace to skip. Headers are detected by checking the first and last characters. `Write` builds the header string once before `FindIndex`.

The results have to match the current code. A null key never matched before, because the trimmed substring is never null, so I guard on `key != null` rather than let `key.Length` throw. An empty key still matches a line such as "=x": the name length is 0, and a zero-length ordinal compare returns 0. A key with a leading or trailing space still never matches, because the lengths differ or the first or last character does. A lone "[" line still does not count as a header, as today. Only exotic ignorable Unicode characters before '[' or after ']' could be judged differently by the ordinal check. A test should pin "Width = 300" with surrounding spaces, a key that is a prefix of another ("W" against "Width=1"), and the empty-key case.

For example, take the line "Width = 300" under the right section and the key "Width". Today this allocates "Width " and then "Width" and returns the index. With the change, '=' sits at 6, trailing spaces reduce the length to 5, the ordinal compare succeeds, and the same index comes back with no allocation. For "Height=10" with the key "Width", the name length 6 differs from 5, so the line is rejected without any character comparison.

@@ -62,7 +62,8 @@
             {
                 // A new key goes directly under its section header. A missing section is appended
                 // at the end of the file, with the key after it.
-                int sectionIndex = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+                string header = "[" + section + "]";
+                int sectionIndex = lines.FindIndex(l => l.Trim() == header);
                 if (sectionIndex < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -104,10 +105,20 @@
                 string line = lines[i].Trim();
                 // Section and key names compare exactly, case included. Lines before the first
                 // header belong to no named section.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.Length > 0 && line[0] == '[' && line[line.Length - 1] == ']')
                     current = line.Substring(1, line.Length - 2);
-                else if (current == section && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
-                    return i;
+                else if (current == section && key != null)
+                {
+                    // The name before '=' is compared in place rather than copied and trimmed for
+                    // every line of the section.
+                    int eq = line.IndexOf('=');
+                    if (eq < 0) continue;
+                    int end = eq;
+                    while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+                        end--;
+                    if (end == key.Length && string.CompareOrdinal(line, 0, key, 0, end) == 0)
+                        return i;
+                }
             }
             return -1;
         }
